The shared camera can be sent along a path through a cutscene's transforms, but whoever starts that move never learns how it ends. A cutscene cannot tell when the camera has reached the last point. It cannot tell when the move was cut short by a newer action or by releasing the camera. It also cannot tell when the request was ignored because it had no transforms or no look-at target. Callers should be able to pass an optional callback that reports success or interruption, and to ask whether a camera move is in progress. Existing calls must keep working unchanged.

Today StartCameraAction builds a GoSpline from the action's TraverseTransforms. When there is only one transform, it prepends the camera's current position. It configures a position path that faces LookAtTarget with SineInOut easing and hands the config to Go.to. The tween that Go.to returns is discarded. Once the call returns, the controller keeps no record that a move is under way. Relase and a later StartCameraAction both call Go.killAllTweensWithTarget on the transform, so a running path can vanish at any moment. Nothing tells the code that started it.

The gap shows up as soon as a cutscene wants to do something after the camera arrives, such as showing dialogue or handing control back. The cutscene data currently calls CameraController.Instance.StartCameraAction(cameraAction) and can do nothing but guess how long to wait, probably by reusing TraverseTime. That guess breaks when the action is replaced or released halfway. It also breaks when the guard at the top returns early because TraverseTransforms is empty or LookAtTarget is null. In that case the camera never moves, yet a timer-based caller would still wait out the full duration.

I plan to add an optional parameter of type Action<bool> to StartCameraAction, defaulting to null. The existing one-argument call keeps compiling and keeps its behaviour. The flag is true when the path runs to its end and false in every other outcome. I prefer one callback with a flag over separate complete and cancel callbacks. Every caller must then deal with both outcomes in one place, and a cutscene that only wants to continue can ignore the value. Action<bool> lives in System, so the file needs a using System; next to UnityEngine. Nothing in the class uses Object or Random, so the extra namespace causes no ambiguity.

For the success path, GoTweenConfig already supports onComplete with a callback that receives the AbstractGoTween. I attach a private handler before Go.to and store the returned GoTween in a field alongside the pending callback. The handler compares the finished tween with the stored one and does nothing on a mismatch. This protects against a stale completion, for example one arriving after OnDestroy has already cleared the state. It then clears both fields before invoking the callback. A callback that starts another action therefore sees a clean controller.

The failure paths are the ones the tween library does not report, because killing a tween does not fire onComplete. I add a private helper that takes the pending callback, clears both fields and invokes the callback with false. It is called right after killAllTweensWithTarget in StartCameraAction, right after the same call in Relase, and at the start of OnDestroy. OnDestroy matters because a destroyed camera would otherwise leave its caller waiting forever. A duplicate destroyed in Awake has nothing pending, so the helper does nothing there. The early-return guard invokes the new callback with false directly and does not touch the running action. It still does not kill anything, just as now. The comment above the kill gets a clause saying the earlier caller is told of the interruption, and the header comment gains a sentence describing the callback's meaning.

I also expose IsPlayingAction, which is true while a tracked tween is pending. It is cheap, and it lets a caller decide whether to interrupt. It only tracks paths started through StartCameraAction. The shake that the boulder code starts with Go.to on the same transform is not counted, and it is still killed by the existing killAllTweensWithTarget calls exactly as before.

Here are two examples. Suppose an action has three transforms and TraverseTime 2. Today the camera follows the spline for 2 seconds and the caller hears nothing. With the change, the callback receives true when the tween completes, and IsPlayingAction is true until then. Now suppose a second action starts one second into the first. Today the first tween is killed silently. With the change, the first callback receives false before the second spline is built, and only the second callback is pending afterwards. An action with an empty TraverseTransforms array returns immediately today. With the change, its callback gets false at once and any running action is left alone.

One edge case needs care. The false report fires from inside StartCameraAction before the new tween exists. A callback that synchronously starts yet another action would have its callback overwritten by the outer call without notice, and two tweens would run on the transform. I clear the state before invoking so the controller is never half-updated. Callers should still treat a false report as a signal to stop, not as a cue to start a new camera move in the same frame.

Tests should pin down five things. A path that runs out reports true exactly once. Starting a new action or calling Relase reports false exactly once to the earlier caller. A rejected action reports false without disturbing a running one. IsPlayingAction goes from true to false when a path runs out or Relase is called. A one-argument call with no callback must behave exactly as it does now.

@@ -3,8 +3,11 @@
  * CameraActionData while it faces the look-at target. Awake keeps the first instance and destroys
  * the game object of any later one. OnDestroy clears the static only if it still refers to this
  * instance. Both StartCameraAction and Relase cancel tweens already running on the camera, and
- * Relase also unparents it.
+ * Relase also unparents it. An optional callback passed to StartCameraAction receives true when
+ * the camera reaches the end of the path, and false when the action is skipped, replaced by a
+ * new one, released, or the controller is destroyed.
  */
+using System;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour
@@ -13,6 +16,14 @@
 	public static CameraController Instance
 	{
 		get { return instance; }
+	}
+
+	private GoTween currentTween;
+	private Action<bool> currentCallback;
+
+	public bool IsPlayingAction
+	{
+		get { return currentTween != null; }
 	}
 
 	private void Awake()
@@ -28,22 +39,29 @@
 
 	private void OnDestroy()
 	{
+		InterruptCurrentAction();
 		if (Equals(instance))
 		{
 			instance = null;
 		}
 	}
 
-	public void StartCameraAction(CameraActionData cameraActionData)
+	public void StartCameraAction(CameraActionData cameraActionData, Action<bool> onFinished = null)
 	{
         if (cameraActionData.TraverseTransforms.Length == 0 || 
 			cameraActionData.LookAtTarget == null)
 		{
+			if (onFinished != null)
+			{
+				onFinished(false);
+			}
 			return;
 		}
 
-        // Cancels any tween already moving the camera, so the new path does not compete with it.
+        // Cancels any tween already moving the camera, so the new path does not compete with it,
+        // and tells the caller of the previous action that it was interrupted.
         Go.killAllTweensWithTarget(transform);
+		InterruptCurrentAction();
 
 		Vector3[] points = new Vector3[0];
 		// With only one transform, the camera's current position becomes the first spline point,
@@ -68,12 +86,42 @@
 		GoTweenConfig pathConfig = new GoTweenConfig();
 		pathConfig.positionPath(spline, false, GoLookAtType.TargetTransform, cameraActionData.LookAtTarget);
 		pathConfig.setEaseType(GoEaseType.SineInOut);
-		Go.to(transform, cameraActionData.TraverseTime, pathConfig);
+		pathConfig.onComplete(OnCameraActionComplete);
+		currentCallback = onFinished;
+		currentTween = Go.to(transform, cameraActionData.TraverseTime, pathConfig);
 	}
 
 	public void Relase()
 	{
 		Go.killAllTweensWithTarget(transform);
+		InterruptCurrentAction();
 		transform.parent = null;
 	}
+
+	private void OnCameraActionComplete(AbstractGoTween tween)
+	{
+		if (tween != currentTween)
+		{
+			return;
+		}
+
+		Action<bool> callback = currentCallback;
+		currentTween = null;
+		currentCallback = null;
+		if (callback != null)
+		{
+			callback(true);
+		}
+	}
+
+	private void InterruptCurrentAction()
+	{
+		Action<bool> callback = currentCallback;
+		currentTween = null;
+		currentCallback = null;
+		if (callback != null)
+		{
+			callback(false);
+		}
+	}
 }
